The profile list in the registration window shows profiles in whatever order the files come back from the profiles folder. Because profile files get random names, that order means nothing, which makes profiles hard to find once there are several. The list should be in alphabetical order by the displayed name.

When the window loads, it walks `profilesDirInfo.GetFiles()`, decrypts each file and passes the first line straight to `profilesList.Items.Add(records[0])`. The list order is therefore the folder enumeration order. Profile files get random names at registration, so that order has nothing to do with what the user sees. It can also shift as profiles are added.

I want to keep the loop as it is, because it also records `currentViewName` by matching the file name against the saved profile. The only change is that the loop collects display names into a local list. After the loop, the list is sorted and its items are added to `profilesList`. I sort with `StringComparer.CurrentCultureIgnoreCase` so that "alpha" and "Beta" order as a user would expect. An ordinal sort would put every upper-case name before every lower-case one.

I could sort `profilesList.Items` through an `Items.SortDescriptions` entry instead, but that adds a collection view on top of a list that is filled by hand, and the ordering would be less obvious. Duplicates stay in the list. The existing `IndexOf(currentViewName)` still finds an item with the saved profile's text, and the selection logic after the loop needs no change. `List<string>` needs the `System.Collections.Generic` import. `StringComparer` comes from `System`, which is already imported.

One effect a user will notice is the fallback when no saved profile matches. `SelectedIndex = 0` then picks the alphabetically first name instead of whatever file enumerated first. Setting the index probably triggers the selection-changed handler, which writes that profile into settings. The placeholder for an empty folder is unaffected, because it is added only when `Items.Count` is zero after the loop.

Example: files whose first lines are "Zeta", "alpha" and "Beta" currently show in enumeration order, for instance Zeta, alpha, Beta, and with no saved profile Zeta gets selected. With the change they show as alpha, Beta, Zeta, and alpha is selected. A saved profile named "Beta" is still selected at index 1. A test should check that the order is alphabetical and case-insensitive, and that the saved profile is still preselected.

@@ -8,6 +8,7 @@
  * and fourth line back into settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -82,6 +83,9 @@
                 profileName = Properties.Settings.Default.Profile;
 
             string currentViewName = string.Empty;
+            // Display names are gathered first and listed alphabetically, because the random file
+            // names give no meaningful order on disk.
+            var displayNames = new List<string>();
             // Each file is decrypted whole and split on Environment.NewLine, and its first line
             // becomes the display text; a file holding "ABC", "FP", "123", "1.2" on four lines
             // shows as "ABC".
@@ -94,12 +98,18 @@
 
                 records = GlobVar.EncryptDecrypt(false, allRecords, "PROFILE-KEY-PLACEHOLDER")
                     .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                profilesList.Items.Add(records[0]);
+                displayNames.Add(records[0]);
 
                 // The match uses the file name saved in settings, while the list shows the
                 // decrypted first line.
                 if (file.Name == profileName) currentViewName = records[0];
             }
+
+            // Case-insensitive order, so "alpha" comes before "Beta".
+            displayNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var displayName in displayNames)
+                profilesList.Items.Add(displayName);
+
             if (currentViewName != string.Empty)
             {
                 // IndexOf returns the first item with that text, so if two profiles share a first
